Where-is answers can come from a damaged direction section without anyone noticing. If section 260 or 261 arrives with too few lines, only directions past the end of the list fail; the rest are still answered, perhaps with a line meant for another point. An empty line is not checked at all. A where-is question should be answered only when its section has text for all eight compass points, and otherwise fail for every direction. A short or missing section keeps its present error; an empty line gets an error naming the section and the direction. Sound sections, including longer ones, must answer as today.

The where-is path turns a direction into an index, chooses section 260 or 261 by distance, asks the callback for that section and then tests the list. The test is `lines == null || point >= lines.Count`. It asks whether this one index exists, not whether the section is whole. That is enough to prevent an index out of range, but it is a weak test of the data, because the class comment promises an answer indexed by the eight compass points.

The cause is that the condition mixes a property of the question with a property of the section. Whether a section is complete should not depend on where the player happens to be looking. Today the same short list is fine for one citizen and broken for the next. The comment on the callback field says that a null or too-short list makes ResolveWhereIs throw, and a reader would take that to mean any short list, which is not what happens.

Take section 260 with seven lines. A direction at index 2 gives 2 >= 7, which is false, so the question goes ahead. North-west, at index 7, gives 7 >= 7, which is true, and throws `CITIZEN_DIRECTION_SECTION_INCOMPLETE:260`. If the missing line is the first one rather than the last, every answer that does get through belongs to the neighbouring point, and the player is sent the wrong way with no error. With the new condition the comparison is 7 < 8 for any direction, so both questions throw that same message.

Counting alone does not cover everything. Suppose section 261 has nine entries because an empty one sits in front. At 17 cells, which the comment beside the section choice gives as an example for 261, asking for north finds index 0 present and takes the empty line, and asking for north-east takes the line written for north. Nothing in the present condition objects to either. Under the new check both questions throw `CITIZEN_DIRECTION_LINE_EMPTY:261:north`, which points straight at the hole.

So I want two conditions on the section: at least as many lines as there are compass points, and text at each of those points. I put them in a small private method, RequireDirectionLines, which calls the callback and returns the lines only when they pass. ResolveWhereIs then reads as a sequence of choices, and the rule about what a sound section is stands in one place with its explanation. The required count is the length of CompassPoints, not a literal eight, so the two cannot drift apart.

I consider testing only the asked line for emptiness, which would be a smaller step. It would stop an empty answer, but it leaves the shifted case above half open: north would fail while north-east still gave the wrong line. An empty entry is a sign that the lines around it may have moved, so the whole section has to be distrusted, exactly as with a short one.

Checking in the constructor is the other obvious place, since the callback is handed over there. The product binding code builds the bridge with `ArenaOriginalCitizenDirectionsV01.RequireSection` as that callback, and calling it during construction would move the loading of direction data to an earlier moment and could stop the bridge from being built at all, even for conversations that never ask the way. Keeping the check at the question preserves when the callback runs and how often: still once per where-is question, for the one section chosen.

A list longer than the number of points is accepted today, and I keep it that way. Demanding exactly eight would turn a harmless trailing entry into a failure that nobody needs. Only the entries at the compass points are examined, so an empty line after the last point makes no difference either.

The existing error text stays for a null or short list, because something else may match on it. For an empty line I prefer a separate code, since "incomplete" would send someone to count lines that are all there. Both are InvalidOperationException, so code that catches that type around a where-is question keeps catching it. A null entry counts as empty too; at present it would go on towards the token resolver, whose reaction to null I would have to check. The direction test still stands ahead of the section choice, so an unknown direction throws its ArgumentException before any section is requested.

The stream matters in this class, since the order of draws fixes the result. The section check sits where the old one did, ahead of the call that builds the context from the request and the stream, and it draws nothing itself. A sound section therefore gives the same line, with the same draws behind it, as it does now. The cost is a loop over eight strings per question, which is nothing next to a conversation, so I see no reason to remember which sections have passed.

Pick has a related habit: it looks at the one catalog section it is given and throws when that is missing or has no lines. I leave it alone. Catalog entries are drawn at random from whatever is there, so a shorter section gives fewer variants but not a wrong answer. Direction lines are different because their position carries the meaning. What does deserve a look is the real data: I expect both direction sections to have text on all eight lines, as the class comment suggests, but that has to be confirmed, because an empty one would now stop every question that uses that section.

Tests should pin the cases that differ. A seven-line section must throw the incomplete error for the first direction as well as the last, and a null list must do the same. An empty or whitespace line must throw the new error, naming its own point, even when another direction is asked for. A sound eight-line section should give each direction its own line, and a ninth entry, with text or without, should change nothing. I would run these for both 260 and 261. The comments also need to follow, above all the one on the callback field, so that they state the stricter rule.

@@ -4,8 +4,9 @@
  * token context from the world context, and pass the line through the shared resolver, which must
  * fill every token. Ordinary and rumour lines come from the catalog, with the entry index drawn
  * from the stream. Where-is lines come from a direction section supplied by the callback and are
- * indexed by compass point, with no draw. The same stream is handed to the context, so the order
- * of draws fixes the result.
+ * indexed by compass point, with no draw. That section is checked as a whole before a line is
+ * taken from it, so a damaged section fails for every direction alike. The same stream is handed
+ * to the context, so the order of draws fixes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
 /// direction sections 260 and 261 of eight lines each. Plain choices: ordinary lines come from
 /// 0100-0129, a general rumour from 0159 and a work rumour from 0160; directions come from 260
 /// when spoken and 261 when inscribed on the map, indexed by the eight compass points.
+/// A direction section must hold a line with text for each of those points. A missing or short
+/// section throws "CITIZEN_DIRECTION_SECTION_INCOMPLETE:section" and an empty line throws
+/// "CITIZEN_DIRECTION_LINE_EMPTY:section:point", whichever direction was asked for.
 /// </summary>
 public sealed class ArenaCitizenDialogueBridgeV01
 {
     /// <summary>
     /// The index order must match both the line order of sections 260 and 261 and the strings the
     /// conversation authority returns; "here" is not listed, so ResolveWhereIs rejects it.
+    /// The number of points is also the least number of lines that sections 260 and 261 must
+    /// have, which RequireDirectionLines enforces.
     /// </summary>
     private static readonly string[] CompassPoints =
     {
@@ -35,8 +41,10 @@
 
     private readonly ArenaCitizenDialogueCatalogV01 catalog;
     /// <summary>
-    /// Given 260 or 261, returns that section's lines; a null or too-short list makes
-    /// ResolveWhereIs throw.
+    /// Given 260 or 261, returns that section's lines in compass order. It is called only through
+    /// RequireDirectionLines, which rejects a null list, a list with fewer lines than there are
+    /// compass points, and a list with an empty line at any point. Lines after the last point are
+    /// ignored.
     /// </summary>
     private readonly Func<int, IReadOnlyList<string>> requireDirectionSection;
     private readonly ArenaCitizenDialogueResolverV01 resolver = new();
@@ -75,6 +83,18 @@
         return Pick(work ? "0160" : "0159", request, rng);
     }
 
+    /// <summary>
+    /// Answers a where-is question with the direction line for one compass point, and fills %dir
+    /// and %dis in it. The section is checked before the context is built, so a damaged section
+    /// throws without a draw from the stream.
+    /// </summary>
+    /// <param name="approximateDistanceCells">Distance in cells; it picks the section and fills %dis.</param>
+    /// <param name="direction">One of the compass points, spelled exactly as listed.</param>
+    /// <exception cref="ArgumentException">The direction is not one of the compass points.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The section is missing, is shorter than the list of compass points or has an empty line at
+    /// any of them, or the chosen line holds a token with no value.
+    /// </exception>
     public ArenaCitizenDialogueResolutionV01 ResolveWhereIs(
         int approximateDistanceCells,
         string direction,
@@ -86,14 +106,38 @@
         if (point < 0) throw new ArgumentException("A compass direction is required.", nameof(direction));
         // For example, 17 cells exceeds 16 and picks 261, while 16 cells picks 260.
         int section = ArenaCitizenConversationAuthorityV01.WhereIsUsesMapInscription(approximateDistanceCells) ? 261 : 260;
-        var lines = requireDirectionSection(section);
-        if (lines == null || point >= lines.Count) throw new InvalidOperationException("CITIZEN_DIRECTION_SECTION_INCOMPLETE:" + section);
+        // The whole section must be sound, not only the line for this point; otherwise a damaged
+        // section would answer some directions and throw for others.
+        var lines = RequireDirectionLines(section);
         // %dir and %dis are added on top of the base context that already holds %cn; the distance
         // is given in cells, not Arena units.
         var context = Context(request, rng)
             .Set("%dir", direction)
             .Set("%dis", approximateDistanceCells.ToString(CultureInfo.InvariantCulture));
         return new ArenaCitizenDialogueResolutionV01(Fill(lines[point], context), section.ToString("D4", CultureInfo.InvariantCulture), point);
+    }
+
+    /// <summary>
+    /// Returns the lines of a direction section once it is known to hold a line with text for
+    /// every compass point. The check does not depend on the direction asked for: a missing or
+    /// empty line can mean that the lines around it have moved, so the lines that are present
+    /// cannot be trusted to belong to their points either.
+    /// </summary>
+    private IReadOnlyList<string> RequireDirectionLines(int section)
+    {
+        var lines = requireDirectionSection(section);
+        // For example, seven lines leave north-west, at index 7, without a line. A longer list is
+        // accepted, because the extra lines are never indexed.
+        if (lines == null || lines.Count < CompassPoints.Length)
+            throw new InvalidOperationException("CITIZEN_DIRECTION_SECTION_INCOMPLETE:" + section);
+        // For example, an empty line in front of the section gives north no text and puts the
+        // north line at north-east; the count alone does not show that.
+        for (int point = 0; point < CompassPoints.Length; point++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[point]))
+                throw new InvalidOperationException("CITIZEN_DIRECTION_LINE_EMPTY:" + section + ":" + CompassPoints[point]);
+        }
+        return lines;
     }
 
     private ArenaCitizenDialogueResolutionV01 Pick(string sectionId, ArenaCitizenDialogueRequestV01 request, ArenaCitizenRngV01 rng)
